The typed command loop gives poor feedback when a line is wrong. A missing word, such as `click Canvas/ShopDialog` with no method, prints only a bare index-out-of-range message. A bad number prints a generic format message that does not say which word failed. Extra words are silently ignored, and `network of` quietly turns the network off. There is also no way to ask which commands exist.

Wanted:
- A wrong number of words is answered with that command's usage.
- A bad number or on/off word is named in the error.
- A `help` command lists every command.

This matters because whoever types or scripts these lines gets no hint of what went wrong.

Today `Run` is one switch over the first word, and each case indexes `words` directly. `click` reads `words[1]` and `words[2]`, `drag` reads three words, and `wait`, `show`, `hide` and `network` read one. When a word is missing, the indexing throws. The catch in `Main` then prints "error: " followed by the runtime's index-out-of-range message. That message says nothing about which command was wrong or what it expects. The comment above the catch already names "a missing word or a bad number" as examples of failures, and they are the ones reported worst.

Numbers have the same gap. `wait` and `drag` call `float.Parse` with the invariant culture, and `Click` calls `int.Parse` on the raw word. A word like "half" produces the runtime's generic format message, which does not quote the word that failed. Extra words go the other way: `wait 1 2` waits one second and drops the 2 without a sound, and `look anything` looks.

The `network` case is the sharpest edge. It sets `networkAvailable = words[1] == "on"`, so any typo turns the network off. The comment even says so. A script line like `network On` leaves the network off with no message at all.

Finally, the only list of commands is the switch itself, plus the separate `quit` check in `Main`. Nobody at the prompt can find out what is accepted.

I want one description per command that serves three purposes: it drives the word-count check, it is the text of the usage error, and it is what `help` prints. So I turn the switch into a table of small `Command` objects, each built from a usage string and an action over the words. The usage string carries everything needed:
- its first word is the command name;
- each word in angle brackets is required;
- each word in square brackets is optional.

"click <path> <method> [arg]" therefore means at least two and at most three words after the name. Deriving the counts from the usage, instead of writing numbers beside it, means the two can never disagree.

The table is an array rather than a dictionary, so `help` lists the commands in a fixed order. Lookup is a `FirstOrDefault` by name; with ten entries the cost does not matter.

The switch suggests a cheaper path: add a length check at the top of each case. That repeats the same check nine times with hand-written messages that can drift from what the case actually reads. It also still leaves `help` with nothing to list. A table keeps each command's shape in one line.

`Run` keeps its outer behaviour. An unknown first word still prints "unknown command: " plus the word, with the same text. A blank line still gives an empty name and the same line. When the word count falls outside the bounds, `Run` throws an ArgumentException whose message is "usage: " plus the usage. It throws rather than printing directly so the result passes through the existing catch and reads "error: usage: …". Anything that scans output for "error:" keeps working. The check happens before the action runs, so a half-given command changes nothing.

For numbers I add a `Number` helper for floats and a `Whole` helper for ints, both built on TryParse. When parsing fails they throw an ArgumentException naming the word, such as "not a number: half". `Number` passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is exactly what `float.Parse` with only a culture uses, so every word that parses today still parses to the same value. `Whole` uses plain `int.TryParse`, matching `int.Parse` with current culture and integer style. Out-of-range integers now get the named message instead of an overflow exception.

`Main` uses `Whole` for the two screen arguments as well. Its comment still holds, because a bad argument still throws there, outside the loop; it just says which argument failed.

For `network`, a small `Switch` helper accepts only "on" and "off". Any other word throws "not on or off: " plus the word, and the flag is left alone. This changes behaviour on purpose. The old comment claiming any other word turns the network off becomes false, so I replace it with one that states the new rule.

`Click` needs one more guard. Its argument is optional on the command line. When the chosen method's first parameter is an int or a GameObject and no word was given, the code today does one of two things:
- it passes null to `int.Parse`, which throws a null-argument error;
- it passes null to `Find`, whose `path.Split` throws a null reference error.

Neither message mentions the method. I now turn the call away first, with "<method> at <path> needs an argument". String parameters still receive null as before, since a method may rely on that. `Click` keeps its signature and default, so code calling `Program.Click(path, method, arg)` with real words behaves as before. A caller passing a number word now goes through `Whole`, which accepts the same words.

`help` prints each usage on its own line, then "quit", since quit is handled in `Main` before `Run` sees the line. The touch and release comment moves with those two entries into the table. I also rewrite the catch comment in `Main` to describe what a failure now prints; its TargetInvocationException explanation stays as it is.

Some examples of old and new output:

| Line | Now | After |
|---|---|---|
| `click Canvas/ShopDialog` | "error: " plus the index-out-of-range text | "error: usage: click <path> <method> [arg]", nothing invoked |
| `wait half` | "error: " plus a generic format message | "error: not a number: half" |
| `network of` | no output, network off | "error: not on or off: of", network untouched |
| `wait 1 2` | waits one second | "error: usage: wait <seconds>", no steps run |
| `drag Canvas/ChapterScrollView 1000` | index error | usage line |

`drag Canvas/ChapterScrollView 1000 600` behaves exactly as before.

Tests for this part should pin down:
- each command with one word too few and one too many gives its usage line;
- `look` with no words still prints the scene;
- a non-numeric `wait` names the word and runs no steps;
- `network of` leaves `networkAvailable` unchanged;
- `click` on an int-taking method without an argument names the method and path;
- `help` lists every usage in table order and ends with quit.

@@ -13,12 +13,34 @@
 
 public static class Program
 {
+    /// <summary>A typed command: its usage line, and what it does with the words of its line.</summary>
+    private sealed class Command
+    {
+        // The name is the usage's first word; each <word> after it must be given and each [word]
+        // may be, so a line with too few or too many words is turned away with the usage.
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int Least;
+        public readonly int Most;
+        public readonly Action<string[]> Action;
+
+        public Command(string usage, Action<string[]> action)
+        {
+            string[] parts = usage.Split(' ');
+            Name = parts[0];
+            Usage = usage;
+            Least = parts.Count(p => p.StartsWith("<"));
+            Most = Least + parts.Count(p => p.StartsWith("["));
+            Action = action;
+        }
+    }
+
     public static void Main(string[] args)
     {
         // With fewer than two arguments the screen is 2208 by 1080; a non-numeric argument throws
         // here, outside the loop that catches errors.
-        int width = args.Length >= 2 ? int.Parse(args[0]) : 2208;
-        int height = args.Length >= 2 ? int.Parse(args[1]) : 1080;
+        int width = args.Length >= 2 ? Whole(args[0]) : 2208;
+        int height = args.Length >= 2 ? Whole(args[1]) : 1080;
         Screen.SetResolution(width, height, true);
         // A fixed seed makes the same commands give the same random draws on every run.
         UnityEngine.Random.InitState(1);
@@ -36,9 +58,10 @@
             }
             catch (Exception e)
             {
-                // A failure, such as a missing word or a bad number, is printed and the loop goes
-                // on. Calls made through Click arrive wrapped in TargetInvocationException, so its
-                // inner message is the one shown.
+                // A failure is printed and the loop goes on: a wrong number of words gives the
+                // command's usage, and a bad number or on/off word names the word. Calls made
+                // through Click arrive wrapped in TargetInvocationException, so its inner message
+                // is the one shown.
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
@@ -81,10 +104,16 @@
             if (info != null)
             {
                 Type type = info.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
+                // An int or GameObject parameter needs a word; without one the call is turned away
+                // rather than failing inside the parse or the lookup.
+                if (arg == null && (type == typeof(int) || type == typeof(GameObject)))
+                {
+                    throw new ArgumentException(method + " at " + path + " needs an argument");
+                }
                 // Only the first parameter steers this: int words are parsed, GameObject words are
                 // looked up with Find, and other types get the raw word. A method with no
                 // parameters is called with no arguments.
-                object value = type == null ? null : type == typeof(int) ? int.Parse(arg) : type == typeof(GameObject) ? Find(arg) : (object)arg;
+                object value = type == null ? null : type == typeof(int) ? Whole(arg) : type == typeof(GameObject) ? Find(arg) : (object)arg;
                 info.Invoke(behaviour, type == null ? null : new[] { value });
                 return;
             }
@@ -102,25 +131,40 @@
         go.GetComponents<IEndDragHandler>().ToList().ForEach(h => h.OnEndDrag(data));
     }
 
+    // The commands in the order help lists them.
+    private static readonly Command[] Commands =
+    {
+        new Command("look", w => Console.Write(Look())),
+        new Command("wait <seconds>", w => Wait(Number(w[1]))),
+        // Each touch adds a finger, and the hero walks while any remain; one release clears
+        // them all, however many touches came before.
+        new Command("touch", w => LeanTouch.Fingers.Add(new LeanFinger())),
+        new Command("release", w => LeanTouch.Fingers.Clear()),
+        new Command("click <path> <method> [arg]", w => Click(w[1], w[2], w.Length > 3 ? w[3] : null)),
+        new Command("show <path>", w => Find(w[1]).SetActive(true)),
+        new Command("hide <path>", w => Find(w[1]).SetActive(false)),
+        new Command("drag <path> <fromX> <toX>", w => Drag(w[1], Number(w[2]), Number(w[3]))),
+        // Only on and off are taken, so a mistyped word does not quietly turn the network off.
+        new Command("network <on|off>", w => CrossPlatform.Instance.networkAvailable = Switch(w[1])),
+        new Command("help", w => Console.Write(Help())),
+    };
+
     private static void Run(string[] words)
     {
-        string command = words.Length > 0 ? words[0] : "";
-        switch (command)
-        {
-            case "look": Console.Write(Look()); break;
-            case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            // Each touch adds a finger, and the hero walks while any remain; one release clears
-            // them all, however many touches came before.
-            case "touch": LeanTouch.Fingers.Add(new LeanFinger()); break;
-            case "release": LeanTouch.Fingers.Clear(); break;
-            case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
-            case "show": Find(words[1]).SetActive(true); break;
-            case "hide": Find(words[1]).SetActive(false); break;
-            case "drag": Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)); break;
-            // Any word but on turns the network off.
-            case "network": CrossPlatform.Instance.networkAvailable = words[1] == "on"; break;
-            default: Console.WriteLine("unknown command: " + command); break;
-        }
+        string name = words.Length > 0 ? words[0] : "";
+        Command command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        // A missing or extra word is reported with the usage before anything runs, so a
+        // half-given command has no effect.
+        if (words.Length - 1 < command.Least || words.Length - 1 > command.Most)
+        {
+            throw new ArgumentException("usage: " + command.Usage);
+        }
+        command.Action(words);
     }
 
     /// <summary>The screen: scene, active labels and sliders, the hero's x and the music.</summary>
@@ -170,4 +214,47 @@
             Describe(t.GetChild(i), path + "/" + t.GetChild(i).name, text);
         }
     }
+
+    /// <summary>The usage of every command, one a line, then quit.</summary>
+    private static string Help()
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (Command command in Commands)
+        {
+            text.Append(command.Usage + "\n");
+        }
+        text.Append("quit\n");
+        return text.ToString();
+    }
+
+    private static float Number(string word)
+    {
+        // The same words float.Parse takes with the invariant culture; anything else is named in
+        // the error instead of a bare format message.
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new ArgumentException("not a number: " + word);
+        }
+        return value;
+    }
+
+    private static int Whole(string word)
+    {
+        int value;
+        if (!int.TryParse(word, out value))
+        {
+            throw new ArgumentException("not a whole number: " + word);
+        }
+        return value;
+    }
+
+    private static bool Switch(string word)
+    {
+        if (word != "on" && word != "off")
+        {
+            throw new ArgumentException("not on or off: " + word);
+        }
+        return word == "on";
+    }
 }
